An order-check settings instance announces every column that changes when a row is loaded, but says nothing about its column control settings. Those are selected by OFF_Id and OCS_Id, so loading a row with a different id leaves bound views showing the previous row's columns. Listeners should be told when the column control list belongs to different settings. Reloading the same settings should stay silent.

The class summary promises a notification for each column whose value really changes, and OrderCheckColumnControlSettings falls outside that promise because it is not a column. It is recomputed on every read, and the comment in Load says that OFF_Id together with OCS_Id is its lookup key. Load assigns exactly those two values and then moves on to OCS_OCY_Id without saying anything about the list. A listener that follows the list by its property name therefore never learns that the next read would give something else. The property's own comment makes this more awkward, since it advises callers to keep the returned reference.

The cause sits in Load, so I want the signal there. Raising it from the OCS_Id setter is tempting, but that misses a row where only OFF_Id differs. Raising it on every Load is simpler still, but it breaks the rule that reloading an unchanged row is silent, and each needless signal makes a bound view call the cache and sort again. So I remember both ids before they are assigned and compare them afterwards, with a single notification if either differs.

The position matters. If the signal goes out between the two assignments, a handler that reads the list straight away asks for the new OFF_Id with the old OCS_Id. After both are in place the key is complete, and the list needs nothing from the rest of the row. There is no reason to wait for the end of Load either: a cast that fails on a later column would then swallow a signal that is already due. One narrow gap remains. If OCS_Id itself cannot be cast, OFF_Id has already been replaced and no list notification follows; I leave that order alone, because such a row is broken anyway.

Take an instance holding OFF_Id 1 and OCS_Id 5 and load a row with 1 and 8. Today OCS_Id becomes 8 and nothing is raised under the name OrderCheckColumnControlSettings; with the change it is raised once. Loading 2 and 5 instead also raises it once, although OCS_Id stays at 5. Loading 1 and 5 again raises nothing for the list, before or after. A new instance starts with both ids at their defaults, presumably 0, so its first real row counts as a move, which is what a view bound early needs.

A test should pin those four cases, and should also read both ids inside the handler to show that they already match the new row. The signal covers a change of key only: if the column settings are altered in the cache under the same ids, nothing is raised, and the property comment should say so. Listeners that react to every property name will see one extra event. Code that just copies flags such as OCS_ApplyRules out of an instance is unaffected. It still has to be checked whether any handler runs while the cache is in the middle of its own refresh, since reading the list there calls back into it.

@@ -20,7 +20,8 @@
     /// Each property follows one pattern: a private backing field, a public getter, and a private
     /// setter that assigns and calls OnPropertyChanged only when the new value differs from the
     /// stored one. Reloading an instance with an unchanged row therefore raises no notifications.
-    /// Only the columns that actually changed produce one.
+    /// Only the columns that actually changed produce one, plus one for
+    /// OrderCheckColumnControlSettings when Load gives the instance another OFF_Id or OCS_Id.
     /// </summary>
     public class OrderCheckSettings : SelectableItem {
         /// <summary>
@@ -473,12 +474,22 @@
         /// and the later ones with their previous values.
         /// </summary>
         public override void Load(DataRow dr) {
+            // The ids held before this row are kept to tell whether the row selects another list
+            // of column control settings.
+            int previousOffId = this.OFF_Id;
+            int previousOcsId = this.OCS_Id;
             // OFF_Id is assigned first. OrderCheckColumnControlSettings later uses it together
             // with OCS_Id as the lookup key, so both must come from the same row.
             this.OFF_Id = (int)dr["OFF_Id"];
             // A direct int cast throws InvalidCastException on DBNull, so the row's id column must
             // always be filled.
             this.OCS_Id = (int)dr["OCS_Id"];
+            // This is raised only once both ids are in place, so a listener that reads the list
+            // from its handler never looks it up with one old and one new id. It does not wait for
+            // the rest of the row, which the list does not depend on.
+            if (this.OFF_Id != previousOffId || this.OCS_Id != previousOcsId) {
+                OnPropertyChanged("OrderCheckColumnControlSettings");
+            }
             // Unlike the four reference ids that follow, this one is cast directly and must be
             // non-null in every row.
             this.OCS_OCY_Id = (int)dr["OCS_OCY_Id"];
@@ -577,7 +588,10 @@
         /// <summary>
         /// This is recomputed on every read rather than stored. Each access calls into the cache
         /// and sorts the result again, so callers that need the list repeatedly should keep the
-        /// returned reference.
+        /// returned reference until the next change notification for this property. Load raises one
+        /// when the row it copies has another OFF_Id or OCS_Id than the instance held before, since
+        /// those two ids select the list. Changes made to the column control settings in the cache
+        /// under the same ids raise none.
         /// </summary>
         public List<OrderCheckColumnControlSetting> OrderCheckColumnControlSettings {
             get {
